The category toggle grid can only be filled row by row: buttons go left to right and wrap to a new row after the configured number of columns. Some menus are tall and narrow, and there the categories should read top to bottom, wrapping to a new column after a set number of rows. Today that takes a separate layout component or a hand-made grid.

The group should offer, in the Inspector, a choice between filling rows first and filling columns first, with a per-column count for the second mode. Existing scenes should keep their current row-by-row layout unchanged.

In Awake, the group loops over every value of SYTAREXEventCategory. For each index it works out a row and a column, then hands them to AddButton as x and y. The rule is fixed. The row is the floor of the index divided by `columns`, and the column is what remains. AddButton turns the column into a rightward offset and the row into a downward offset from the parent anchor, so the grid always fills horizontally first. Nothing in the component lets a menu ask for a vertical run of categories. The only serialized layout settings are `columns` and `padding`.

The need is a second fill order in which the index walks down a column and wraps to the next column after a fixed number of rows. The position maths in AddButton does not care how x and y were chosen. It already places any (x, y) cell correctly, with rows going downward. So the change belongs only where the index becomes a cell, and AddButton stays as it is.

I want an explicit choice rather than an overloaded meaning of `columns`. One shortcut would be to swap row and column at the end when a flag is set, treating `columns` as "buttons per line". That would make the name `columns` misleading in the Inspector when it really counts rows. So I add a small public nested enum with RowsFirst and ColumnsFirst values. A serialized `fillOrder` field defaults to RowsFirst, and a separate serialized `rows` count, defaulting to 6, is read only in column-first mode. An enum also reads better than a bool in the Inspector and leaves room for other orders later without another field.

The mapping itself moves into a protected helper, GetCell, which returns column and row through out parameters. Awake calls it instead of computing row and col inline. That keeps the loop short and puts both rules side by side. The existing comment about index 7 with 6 columns goes with the row-first branch, because that is the only place it is still true. The header comment at the top of the file also says the buttons are placed row by row, `columns` per row, and it has to mention the new mode so it does not become false.

Here are two examples with the same index. In row-first mode with the default `columns` of 6, index 5 gives row floor(5/6) = 0 and column 5, so it is the last button of the first row. Index 7 gives row 1 and column 1, exactly as today. In column-first mode with `rows` set to 4, index 5 gives column floor(5/4) = 1 and row 5 − 4 = 1, so it is the second button of the second column. Index 3 gives column 0 and row 3, the bottom of the first column. With a 100x50 prefab and padding (10,10), that column-first index 5 lands at (160, −85), the same spot the AddButton comment gives for x=1, y=1. This shows the placement code is reused untouched.

Existing callers are unaffected. The installation scene builds the group by passing "prefab", "info" and "padding", and never touches fill order. It therefore gets RowsFirst and the row-first formula it uses now. The timeline menu only listens to onValueChanged and calls Select and GetSelectedCategories. Those work on the `buttons` list in creation order, which does not change: buttons are still appended in enum order whatever the fill order. So Select's bitmask test and the order of the list that GetSelectedCategories returns stay as they are.

There are some edge cases. If `rows` is larger than the number of categories, every button lands in column 0 and the grid is a single column, which is what one would expect. If `rows` is 0 or negative, the division has the same problem a `columns` of 0 already has in row-first mode: 1f * i / 0 gives infinity or NaN before FloorToInt. I do not guard either count here. Adding a clamp to only the new field would be inconsistent, and changing how `columns` behaves is outside this request. The inspector defaults are sane, and a bad value shows up at once as a broken layout. The label lookup and its KeyNotFoundException for a category without an `info` entry do not change either, since GetCell only produces coordinates.

Nothing else needs to change. AddButton keeps its signature, `columns` keeps its name and meaning for serialized scenes, and the new enum is nested in the class, so it adds no global type that could clash with other SYTAREX types. The enum must be at least protected because it is the type of a protected serialized field that users pick from. Its name is only relevant to code that wants to set the order by script, which is probably nobody yet.

A test should pin down three things. First, with default settings the generated buttons keep today's anchoredPositions, for example index 7 at column 1, row 1. Second, in ColumnsFirst mode with `rows` = 4, index 5 sits at (160, −85) for the 100x50 prefab with padding (10,10), and index 3 sits at column 0, row 3. Third, in both modes the `buttons` list keeps enum order, so Select and GetSelectedCategories give the same results whatever the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of toggle buttons at startup, one per value of SYTAREXEventCategory, and lets
  * other code read or set which categories are toggled. Awake instantiates each button from the
- * prefab and gives it the color label whose category matches. It places the buttons row by row,
- * `columns` per row. Awake also hooks every button's change into this group's own onValueChanged,
+ * prefab and gives it the color label whose category matches. By default it places the buttons
+ * row by row, `columns` per row; with `fillOrder` set to ColumnsFirst it places them column by
+ * column, `rows` per column. Awake also hooks every button's change into this group's own onValueChanged,
  * so listeners hear of any toggle through one event. Select applies a bitmask to all buttons, and
  * GetSelectedCategories reads the toggled categories back.
  */
@@ -24,6 +25,19 @@
   protected int columns = 6;
   [SerializeField]
   protected Vector2 padding;
+  [SerializeField]
+  protected FillOrder fillOrder = FillOrder.RowsFirst;
+  // Only used when fillOrder is ColumnsFirst; the number of buttons stacked in each column.
+  [SerializeField]
+  protected int rows = 6;
+
+  public enum FillOrder
+  {
+    // Left to right, wrapping to a new row after `columns` buttons.
+    RowsFirst,
+    // Top to bottom, wrapping to a new column after `rows` buttons.
+    ColumnsFirst
+  }
 
   public UnityEvent onValueChanged;
 
@@ -40,10 +54,9 @@
     Array categories = Enum.GetValues(typeof(SYTAREXEventCategory));
     for (int i = 0, length = categories.Length; i < length; i++)
     {
-      // With the default of 6 columns, index 7 gives row 1 and col 1, so it lands as the second
-      // button of the second row.
-      int row = Mathf.FloorToInt(1f * i / columns);
-      int col = i - row * columns;
+      int row;
+      int col;
+      GetCell(i, out col, out row);
       // The indexer throws KeyNotFoundException when a category has no entry in `info`, so every
       // enum value needs a label.
       SYTAREXEventToggleButton button = AddButton(col, row, i, labelsByCategory[(SYTAREXEventCategory)categories.GetValue(i)]);
@@ -70,6 +83,23 @@
   {
     return buttons.FindAll(btn => btn.Selected).Select(btn => btn.Category).ToList();
   }
+  protected void GetCell(int index, out int col, out int row)
+  {
+    if (fillOrder == FillOrder.ColumnsFirst)
+    {
+      // With `rows` set to 4, index 5 gives col 1 and row 1, so it lands as the second button
+      // of the second column.
+      col = Mathf.FloorToInt(1f * index / rows);
+      row = index - col * rows;
+    }
+    else
+    {
+      // With the default of 6 columns, index 7 gives row 1 and col 1, so it lands as the second
+      // button of the second row.
+      row = Mathf.FloorToInt(1f * index / columns);
+      col = index - row * columns;
+    }
+  }
   protected SYTAREXEventToggleButton AddButton(int x, int y, int index, SYTAREXEventColorLabel info)
   {
     SYTAREXEventToggleButton button = Instantiate(prefab);
